Inspection results for a cacheable PDF are remembered by path and page window alone. If the file at that path is rewritten while the inspector is alive, callers keep getting answers computed from the old content. Remembered results should count only while the file on disk still has the length and last write time it had when they were computed; otherwise the affected windows should be inspected again. Results from an inspection during which the file changed should still be returned, but not remembered. Unchanged files, and paths where no file exists, should keep their caching.

The cache key today is the pair of pdfPath and window, and the value is a bare PdfOutsideContentStatus. Nothing in the entry says which content the status was computed from. The missing list is built with ContainsKey on that pair, so once a decided status is stored, that window never reaches the inner inspector again for that path, whatever happens to the file. The Unknown case is already handled, because it stays uncached and is retried, but a decided status has no way to go out of date.

This matters because of how long the object lives. PdfEditViewModel keeps one instance in a field and creates it with ??=, so the cache probably survives for as long as the view model does. In an application that edits PDFs, a path being written again with different content during that time is plausible. Whether the predicate passed there already excludes every path that can be rewritten still has to be checked, but the class itself promises nothing of the kind, and its summary describes only path and window.

I want each entry to carry the state of the file it came from, and to answer only while that state still holds. Length plus last write time is the usual cheap fingerprint: one metadata lookup, no reading of content. Hashing the file would be stricter, but it would cost a full read on every call and defeat much of the purpose of remembering results. The known limit is a rewrite that keeps both the length and the timestamp; that goes unnoticed, and I accept it.

There are two places to put the stamp: in the key or in the value. In the key, every rewrite would leave the previous generation of entries behind, and I would need a sweep to remove them, which in turn could pull entries out from under a concurrent call. In the value, a new inspection of the same window simply overwrites the old entry, and the dictionary never holds more than one entry per path and window. It also keeps the final indexer read safe, since entries are replaced but never removed. So the value becomes a tuple of a small FileStamp record struct and the status, and a helper, TryGetCurrent, reports a hit only when the stamps match.

Timing needs care. I read the stamp before the inner inspector runs, and read it again when its statuses have come back. If the two differ, the file changed somewhere in between and I cannot tell which content the statuses describe. Storing them under the old stamp would do little harm, but storing them under the new one could be wrong, so I store nothing and let the next call ask again. The caller still gets the statuses this call produced, through the existing fallback that looks the window up by position in missing. The comment on that fallback has to mention this second reason for an uncached status.

That fallback also matters for stale entries. Suppose a window has an outdated decided status and the new inspection says Unknown. The old entry is still in the dictionary, so a plain TryGetValue there would return the outdated status. Using TryGetCurrent in the same spot makes the lookup fail and the fallback return Unknown. If a concurrent call replaces an entry that was current when this call started, a window that was not in missing can come out as Unknown; for a file that changed mid-call, undecided is a fair answer.

Take a file of 1000 bytes whose window A was inspected and stored with a decided status S1. The file is then rewritten to 1200 bytes, and a fresh inspection would give S2. Under the present lines ContainsKey is true, missing is empty, and the call returns S1. Under the new lines the stored length 1000 does not match 1200, A lands in missing, the inner inspector is asked, and the call returns S2, which then overwrites the entry. With the file untouched, the stamps match and S1 is returned without an inner call, as now.

A path with no file must not start throwing. FileInfo.Length throws for a missing file, so the stamp is the default value when Exists is false. Two lookups of a missing file then compare equal and caching works as before, which also suits tests that pass made-up paths to a fake inner inspector. FileInfo does reject an empty path, though a predicate probably never accepts one. FileInfo lives in System.IO, and since desktop projects may not import that implicitly, I import it explicitly.

Tests should use a temporary file and a counting fake. They should pin down that a second call on an untouched file makes no inner call, that changing the length or only the write time causes a new one, that a stale entry followed by Unknown yields Unknown, and that a fake which rewrites the file during inspection has its statuses returned but asked for again next time. A made-up path should still be inspected only once.

@@ -1,18 +1,24 @@
 using System.Collections.Concurrent;
+using System.IO;
 using EvidenceStamper.Core.Services;
 
 namespace EvidenceStamper.App.ViewModels;
 
 /// <summary>
 /// Memoises <see cref="IPdfOutsideContentInspector.InspectAsync"/> by
-/// (pdfPath, window) for paths the predicate accepts. Only windows not yet
-/// cached reach the inner inspector; undecided (Unknown) results are not cached.
+/// (pdfPath, window) for paths the predicate accepts, for as long as the file on
+/// disk keeps its length and last write time. Only windows without a current entry
+/// reach the inner inspector; undecided (Unknown) results are not cached.
 /// </summary>
 internal sealed class CachingOutsideContentInspector : IPdfOutsideContentInspector
 {
     private readonly IPdfOutsideContentInspector _inner;
     private readonly Func<string, bool> _cacheable;
-    private readonly ConcurrentDictionary<(string Path, PdfPageWindow Window), PdfOutsideContentStatus> _cache = new();
+
+    // Each entry carries the file state it was computed from and answers only while the file
+    // still has that state.
+    private readonly ConcurrentDictionary<(string Path, PdfPageWindow Window),
+        (FileStamp Stamp, PdfOutsideContentStatus Status)> _cache = new();
 
     public CachingOutsideContentInspector(IPdfOutsideContentInspector inner, Func<string, bool> cacheable)
     {
@@ -30,11 +36,15 @@
             return await _inner.InspectAsync(pdfPath, windows, cancellationToken).ConfigureAwait(false);
         }
 
+        // Taken before the inner inspector runs, so a rewrite during the inspection shows up as a
+        // different stamp afterwards.
+        FileStamp stamp = ReadStamp(pdfPath);
+
         // Distinct keeps a window repeated in the request from being sent to the inner inspector
         // twice.
         List<PdfPageWindow> missing = windows
             .Distinct()
-            .Where(w => !_cache.ContainsKey((pdfPath, w)))
+            .Where(w => !TryGetCurrent(pdfPath, w, stamp, out _))
             .ToList();
 
         if (missing.Count > 0)
@@ -45,13 +55,16 @@
             // is cached and every window reports Unknown.
             if (statuses.Count == missing.Count)
             {
+                // If the file changed meanwhile, it is unclear which content the statuses
+                // describe, so they are returned but not cached.
+                bool unchanged = ReadStamp(pdfPath) == stamp;
                 for (int i = 0; i < missing.Count; i++)
                 {
                     // Unknown results stay uncached so the next call for that window retries the
                     // inner inspector.
-                    if (statuses[i] != PdfOutsideContentStatus.Unknown)
+                    if (unchanged && statuses[i] != PdfOutsideContentStatus.Unknown)
                     {
-                        _cache[(pdfPath, missing[i])] = statuses[i];
+                        _cache[(pdfPath, missing[i])] = (stamp, statuses[i]);
                     }
                 }
             }
@@ -62,19 +75,39 @@
 
             return windows.Select(w =>
             {
-                if (_cache.TryGetValue((pdfPath, w), out PdfOutsideContentStatus s))
+                if (TryGetCurrent(pdfPath, w, stamp, out PdfOutsideContentStatus s))
                 {
                     return s;
                 }
 
-                // Unknown statuses were not cached, so they are read back from this call's own
-                // result by position in the missing list.
+                // Unknown statuses, and all statuses of a file that changed meanwhile, were not
+                // cached, so they are read back from this call's own result by position in the
+                // missing list.
                 int index = missing.IndexOf(w);
                 return index < 0 ? PdfOutsideContentStatus.Unknown : statuses[index];
             }).ToList();
         }
 
-        // Every window is cached here because none were missing, so the indexer cannot throw.
-        return windows.Select(w => _cache[(pdfPath, w)]).ToList();
+        // Every window is cached here because none were missing, and entries are replaced but never
+        // removed, so the indexer cannot throw.
+        return windows.Select(w => _cache[(pdfPath, w)].Status).ToList();
     }
+
+    private bool TryGetCurrent(string pdfPath, PdfPageWindow window, FileStamp stamp,
+        out PdfOutsideContentStatus status)
+    {
+        bool current = _cache.TryGetValue((pdfPath, window),
+            out (FileStamp Stamp, PdfOutsideContentStatus Status) entry) && entry.Stamp == stamp;
+        status = entry.Status;
+        return current;
+    }
+
+    // A path without a file gets the default stamp, because FileInfo.Length throws for it.
+    private static FileStamp ReadStamp(string pdfPath)
+    {
+        FileInfo info = new(pdfPath);
+        return info.Exists ? new FileStamp(info.Length, info.LastWriteTimeUtc) : default;
+    }
+
+    private readonly record struct FileStamp(long Length, DateTime LastWriteUtc);
 }
